Add, both forms of Remove and Clear hand their work to the dispatcher and return before anything has happened. A caller that needs to read the list, select a row or start a follow-up step after a write has no way to tell when the write has taken effect. Remove also throws away whether anything matched.

Let callers of these operations supply an action that runs on the dispatcher thread once the write is in the list. For Remove, it should also say whether an item was removed. Existing calls must keep working unchanged.

Every write method here has the same shape: it passes an Action to Application.Current.Dispatcher.BeginInvoke, and that Action takes LockObj and touches Connections. BeginInvoke queues the work and returns, so the caller resumes while the list is still in its old state. The header comment admits as much when it says that a read made right after a write may not yet reflect it. That is a sound design for a list bound to the UI, but it leaves the caller with no signal for when the write has landed.

Remove loses something more. Removing from an ObservableCollection returns a bool, and both lambdas discard it. In the predicate form this matters most: the match is looked up on the dispatcher thread against the list as it is at that moment, so only that lambda ever knows whether something was found. A Get just before the call is no substitute, because another queued write may run in between.

The smallest thing that fills the gap is an action supplied by the caller and run straight after the write. I add it as the last parameter on new overloads: a plain Action for Add and Clear, and an Action of bool for the two Remove forms. The one-argument methods stay and forward with null. Optional parameters on the existing methods would look shorter, but a method group such as Add handed over as an Action of ConnectionInfoModel would then stop converting. Separate overloads keep that working.

Another route is to return what BeginInvoke returns, or a task, in place of void. That has the same method group problem, and it would cause warnings in async callers that rightly ignore the result today. Switching to a blocking Invoke would answer the question too, but it would make every background caller wait for the UI thread, and a caller holding a lock that the UI thread wants could hang. Queuing is the point of this class, so I keep BeginInvoke, and with it the way an exception from a write surfaces on the dispatcher.

Since four methods now need the same two steps, I put them in one private helper, QueueWrite. It queues one action that runs the write under LockObj, releases the lock and then invokes the callback if there is one. Running the callback outside the lock is deliberate. It is caller code, and if it waited on a background thread that was itself blocked in Where or Get, holding LockObj would deadlock. On the dispatcher thread the callback follows directly after the write, so it normally sees the list just as that write left it.

Take a list holding A and B, and a call to Remove with a predicate that matches B. Today the call returns, the queued lambda later removes B, and the true result vanishes. With the new overload the list likewise ends as A alone, and the callback then receives true. With a predicate that matches nothing, FirstOrDefault yields null, Remove is given null and returns false, and the list stays A and B. Today that is indistinguishable from success; the callback now receives false.

For Add, take an empty list and a call with device A. A background caller that reads Count on the next line may get 0 or 1, depending on whether the dispatcher has run yet, and nothing in the present method helps it. If it passes a callback that reads Count, that callback gets 1, provided no other write is queued ahead of it. Adding A twice still gives two entries, and each call's callback runs after its own entry is in.

Some edges need to be stated plainly. If the write throws, for instance because the predicate throws, the callback does not run, since nothing was applied. If the callback throws, the write has already happened and stays. A caller already on the dispatcher thread still gets its callback later, because BeginInvoke queues there as well. Should the dispatcher shut down first, neither the write nor the callback runs, so the callback must not be relied on for cleanup. A null entry in the list is an oddity: a predicate with no match would then remove that null and report true, which is accurate about what happened.

The indexer setter also queues its write, but assignment syntax has no room for a second argument, so it gets no such form. I say so in the header comment to save a reader the search. The class summary also gains a sentence about the callback, because it explains the deferred behaviour as well.

Tests need a running dispatcher on an STA thread. They should pin down that the callback runs on the dispatcher thread after the list has changed, that Remove reports true for a present item and false for an absent one in both forms, and that a throwing predicate leaves the callback uncalled. One more should have the callback start a background read through Where and wait for it, since that would hang if the lock were still held. The one-argument calls should be shown to give the same list contents as before.

@@ -2,7 +2,8 @@
  * Wraps an ObservableCollection of connections shared with the UI. Add, both Remove overloads,
  * Clear and the indexer setter queue their work to the application dispatcher and return at once.
  * Where, Select and Get read on the caller's thread under the same lock. Because writes are
- * deferred, a read made right after a write may not yet reflect it.
+ * deferred, a read made right after a write may not yet reflect it. Callers that need to know
+ * can pass a callback to Add, Remove or Clear; the indexer setter has no such form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wrapper over a UI-bound list. Reads run directly on the calling thread, while writes are
-    /// queued to the dispatcher and applied later; both take the same lock.
+    /// queued to the dispatcher and applied later; both take the same lock. A callback given to a
+    /// write runs on the dispatcher thread after the write, and not at all if the write throws.
     /// </summary>
     public class ConnectionsCollection
     {
@@ -68,30 +70,70 @@
 
         public void Add(ConnectionInfoModel device)
         {
+            Add(device, null);
+        }
+
+        /// <summary>
+        /// Adds the device, then runs applied once it is in the list.
+        /// </summary>
+        public void Add(ConnectionInfoModel device, Action applied)
+        {
             // Nothing checks for duplicates, so the same device added twice appears twice.
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Connections.Add(device); }), null);
+            QueueWrite(() => Connections.Add(device), applied);
         }
 
         public void Remove(ConnectionInfoModel device)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Connections.Remove(device); }), null);
+            Remove(device, null);
+        }
+
+        /// <summary>
+        /// Removes the device, then tells applied whether it was in the list.
+        /// </summary>
+        public void Remove(ConnectionInfoModel device, Action<bool> applied)
+        {
+            bool removed = false;
+            QueueWrite(() => removed = Connections.Remove(device), () => applied?.Invoke(removed));
         }
 
         public void Remove( Func<ConnectionInfoModel, bool> func)
         {
+            Remove(func, null);
+        }
+
+        /// <summary>
+        /// Removes the first match, then tells applied whether anything was removed.
+        /// </summary>
+        public void Remove(Func<ConnectionInfoModel, bool> func, Action<bool> applied)
+        {
             // The predicate runs on the dispatcher thread against the list as it is at that time,
             // not when Remove was called. If no item matches, the default value is passed to
             // Remove.
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Connections.Remove(Connections.FirstOrDefault(func)); }), null);
+            bool removed = false;
+            QueueWrite(
+                () => removed = Connections.Remove(Connections.FirstOrDefault(func)),
+                () => applied?.Invoke(removed));
         }
 
         public void Clear()
         {
+            Clear(null);
+        }
+
+        public void Clear(Action applied)
+        {
+            QueueWrite(() => Connections.Clear(), applied);
+        }
+
+        private void QueueWrite(Action write, Action applied)
+        {
             Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Connections.Clear(); }), null);
+                new Action(() =>
+                {
+                    lock (LockObj) write();
+                    // Caller code runs outside the lock, so it may wait for a thread that reads.
+                    applied?.Invoke();
+                }), null);
         }
     }
 }
